When an unsigned plugin or theme is refused, the message does not fit the host it comes from. A host already in Development is told to run in Development. A host that already lists some ids learns only how many, and is shown a setting holding just the refused id, which would drop the others if copied. The refusal should say which ids are listed, point out a likely misspelling, and give a setting that keeps existing entries. If a directory's name cannot be listed at all, it should say so. Who gets admitted must not change.

The refusal in TryAdmit is one fixed sentence. It states that the inventory is missing, splices in Reason, and closes with the same advice every time: publish the package, or run the host in Development and set the key to an array holding the refused id. That advice suits a production host. It does not suit a developer's machine, which is where the advice is meant to be followed.

There are three situations behind a refusal, and the text treats them as one. The host may be outside Development. It may be in Development with nothing usable configured. Or it may be in Development with a list that leaves this directory out. The first two come from Disabled, the third from an enabled policy, but by the time the message is built only IsEnabled and a ready-made Reason remain. IsEnabled cannot tell the first two apart, because both are false.

The third case is the worst served. Take a host in Development whose plugin key holds "acme-blgo" and "shop", and a directory called "acme-blog". Today the middle of the message reads "and Development + 'Zenvavel:Plugins:AllowUnsigned' names 2 plugin(s)", followed by the instruction to run the host in Development and set the key to [ "acme-blog" ]. The developer is not told which two ids were read, so the swapped letters stay hidden, and copying the sample literally drops "shop".

With the new text the same input gives "and 'Zenvavel:Plugins:AllowUnsigned' names only 'acme-blgo', 'shop'", then "The entry 'acme-blgo' is close to it; correct that entry if it was meant for this plugin." The advice at the end becomes set "Zenvavel:Plugins:AllowUnsigned": [ "acme-blgo", "shop", "acme-blog" ]. That value can be pasted as it stands without losing anything.

To separate the two disabled cases I keep one more fact on the policy, whether the host was seen in Development. Resolve knows it at each of the three points where it returns, so it passes through the constructor and Disabled as a named argument. I considered working it out from the Reason text, but reading prose back to recover a boolean would break the first time someone rewords it.

I leave Reason itself alone. The startup loggers of both kinds print it next to the admitted ids, and there "names 2 plugin(s)" reads well enough beside the list. Only the enabled refusal stops using it, because that message needs the ids themselves. A disabled policy still puts its Reason in the error, which keeps the comment at the top of TryAdmit true.

For a production host the wording should come out exactly as it does now for any ordinary name. Refusal uses Reason, the hint is empty because a disabled policy lists nothing, and Remedy puts "run the host in Development and" in front of a one-element array. In Development with nothing configured, the only difference is that this clause disappears, since the developer has already done that part.

The misspelling hint needs a measure of closeness. Plain insert, delete and replace counts score two swapped neighbouring letters as two mistakes, yet a swap is among the commonest slips in a typed id. So I count a swap of neighbours as one step. The comparison ignores case, because the policy does too, and a difference in case alone must never be presented as a mistake.

The limit is a quarter of the refused name's length, rounded down. "acme-blog" has nine characters and tolerates two steps, "alpha" tolerates one, and "foo" tolerates none. Without that scaling, any two very short names would look like typos of each other. If several entries fall within the limit, the closest wins, and a tie goes to the first in sorted order, so the message does not depend on how a hash set happens to enumerate.

A close entry may also be a perfectly good name for a neighbour, as "blog-v1" is beside "blog-v2". I skip entries that have already been admitted, since those evidently match a directory. That is only a partial filter: the neighbour may be loaded later, or may carry a seal and never need admission. For that reason the hint is phrased conditionally, and the suggested array keeps the suspicious entry rather than silently replacing it. A leftover misspelled id costs nothing, while a dropped valid one costs another failed start.

Some directory names cannot be listed whatever the developer does. AddValue drops "false" instead of keeping it as an id, and a name with a comma in it comes back as two ids. Suggesting such a name sends the developer round in a circle. Rather than write those rules down a second time, CanBeNamed passes the name through AddValue and checks that exactly that one id comes out. For a directory called "acme,blog" the advice today is [ "acme,blog" ], which yields "acme" and "blog". The new advice is to rename the directory and list the new name, and the hint stays quiet, because correcting an entry would not help either.

TryAdmit keeps its signature and still returns false with a non-null error when it refuses. The seal verifier calls it with the package id and takes the refusal through the out parameter, so it needs no change. The extra work happens only on the refusal path. The distance table is the product of two short names per listed id, which is negligible at startup. The helpers read the id set, which is not written after construction, and the concurrent dictionary of admissions, so refusals from several threads remain safe.

The summary on IsEnabled says the Development environment was seen, which is only half of it, since a Development host that names nothing is disabled as well. With a separate Development field beside it, that sentence would actively mislead, so I correct it to mention both conditions.

Tests should pin each situation by its message. A production refusal should equal today's text in full. A Development refusal with nothing configured should not contain "run the host in Development". A listed policy should name its ids in sorted order and offer an array containing all of them plus the refused one. Around the hint, I would cover the swapped letters, a three-letter name that gets no hint, an already admitted neighbour, and the comma name. Whether any existing test compares the old Development wording literally still has to be checked.

@@ -31,25 +31,35 @@
     /// "foo". Empty whenever the policy is disabled.
     /// </summary>
     private readonly HashSet<string> _ids;
+    /// <summary>
+    /// Kept apart from IsEnabled, because a policy that names nothing is disabled in Development
+    /// too and its refusal must not advise switching to an environment the host is already in.
+    /// </summary>
+    private readonly bool _isDevelopment;
 
     private UnsignedModulePolicy(
         ExtensionKind kind,
         bool enabled,
         bool allModules,
         HashSet<string> ids,
-        string reason)
+        string reason,
+        bool isDevelopment)
     {
         Kind = kind;
         IsEnabled = enabled;
         _allModules = allModules;
         _ids = ids;
         Reason = reason;
+        _isDevelopment = isDevelopment;
     }
 
     /// <summary>The kind of extension this policy governs.</summary>
     public ExtensionKind Kind { get; }
 
-    /// <summary>Whether the exception is active at all — the Development environment was seen.</summary>
+    /// <summary>
+    /// Whether the exception is active at all — the Development environment was seen and the
+    /// configuration names at least one id, or every one.
+    /// </summary>
     public bool IsEnabled { get; }
 
     /// <summary>Why the exception is on or off, in words fit for a log line and an error.</summary>
@@ -62,6 +72,12 @@
     /// Any kind other than Theme reads as "plugin", matching ConfigurationKeyFor.
     /// </summary>
     private string Noun => Kind == ExtensionKind.Theme ? "theme" : "plugin";
+
+    /// <summary>
+    /// The configured ids in a fixed order, so the same configuration always gives the same
+    /// refusal text.
+    /// </summary>
+    private IEnumerable<string> ListedIds => _ids.Order(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Every id this policy admitted, in no particular order, for the host to report once the
@@ -97,7 +113,8 @@
             return Disabled(
                 kind,
                 $"the host environment is '{environment.EnvironmentName}'; unsigned {noun}s are " +
-                "only ever loaded in Development");
+                "only ever loaded in Development",
+                isDevelopment: false);
         }
 
         // Example: ["alpha", "beta"] gives (false, {alpha, beta}); ["alpha", "*"] gives (true, …)
@@ -108,7 +125,10 @@
         // the same as an absent one and disables the policy.
         if (!all && ids.Count == 0)
         {
-            return Disabled(kind, $"'{key}' does not name it (use an id list, or true for every {noun})");
+            return Disabled(
+                kind,
+                $"'{key}' does not name it (use an id list, or true for every {noun})",
+                isDevelopment: true);
         }
 
         return new UnsignedModulePolicy(
@@ -118,7 +138,8 @@
             ids,
             all
                 ? $"Development + '{key}' allows every {noun}"
-                : $"Development + '{key}' names {ids.Count} {noun}(s)");
+                : $"Development + '{key}' names {ids.Count} {noun}(s)",
+            isDevelopment: true);
     }
 
     /// <summary>
@@ -131,7 +152,7 @@
     /// <summary>
     /// Admits the directory if the policy allows it, recording the admission for the host's
     /// wiring-time report; otherwise writes the refusal an inventory-bearing failure gets, then
-    /// extended with the way this one may be overridden.
+    /// extended with the way this one may be overridden from where the host now stands.
     /// </summary>
     public bool TryAdmit(string moduleId, out string? error)
     {
@@ -147,21 +168,108 @@
             return true;
         }
 
-        error =
+        error = Refusal(moduleId);
+
+        return false;
+    }
+
+    /// <summary>
+    /// Words the refusal for one directory: what is missing, why the exception does not cover it,
+    /// and what to do next.
+    /// </summary>
+    private string Refusal(string moduleId)
+    {
+        // An enabled policy only refuses when it works from a list, so there is always at least
+        // one id to show here.
+        var cause = IsEnabled
+            ? $"'{ConfigurationKey}' names only {string.Join(", ", ListedIds.Select(id => $"'{id}'"))}"
+            : Reason;
+
+        return
             $"The {Noun} '{moduleId}' ships no VSC-signed inventory " +
-            $"'.zenvavel-plugin-seal.json', and {Reason}. Publish the package through " +
-            "the version-control service to have it signed, or — for local development only — run " +
-            $"the host in Development and set \"{ConfigurationKey}\": [ \"{moduleId}\" ].";
-
-        return false;
+            $"'.zenvavel-plugin-seal.json', and {cause}.{MisspellingHint(moduleId)} Publish the " +
+            "package through the version-control service to have it signed, or — for local " +
+            $"development only — {Remedy(moduleId)}.";
+    }
+
+    /// <summary>
+    /// The local-development way out, leaving out steps the host has already taken and keeping
+    /// the ids it already lists, so the suggested value can be pasted as it stands.
+    /// </summary>
+    private string Remedy(string moduleId)
+    {
+        var environmentStep = _isDevelopment ? string.Empty : "run the host in Development and ";
+
+        if (!CanBeNamed(moduleId))
+        {
+            return
+                $"{environmentStep}rename its directory and list the new name, because " +
+                $"'{ConfigurationKey}' does not read the present one as a single id";
+        }
+
+        var entries = ListedIds.Append(moduleId).Select(id => $"\"{id}\"");
+
+        return $"{environmentStep}set \"{ConfigurationKey}\": [ {string.Join(", ", entries)} ]";
+    }
+
+    /// <summary>
+    /// A sentence pointing at the listed id that is most likely a misspelling of the refused one,
+    /// with its leading space, or nothing when no entry comes close.
+    /// </summary>
+    private string MisspellingHint(string moduleId)
+    {
+        if (!CanBeNamed(moduleId))
+        {
+            return string.Empty;
+        }
+
+        // One slip is tolerated for every four characters, so names shorter than four never
+        // count as misspellings of each other.
+        var closest = (moduleId.Length / 4) + 1;
+        string? candidate = null;
+
+        foreach (var id in ListedIds)
+        {
+            // An id that has already admitted a directory is evidently spelled correctly.
+            if (_admitted.ContainsKey(id))
+            {
+                continue;
+            }
+
+            var distance = EditDistance(id, moduleId);
+
+            if (distance < closest)
+            {
+                closest = distance;
+                candidate = id;
+            }
+        }
+
+        // Worded as a condition, because a close id may still belong to another directory.
+        return candidate is null
+            ? string.Empty
+            : $" The entry '{candidate}' is close to it; correct that entry if it was meant for this {Noun}.";
+    }
+
+    /// <summary>
+    /// Whether the configuration parser gives the id back unchanged. A name with a comma is split
+    /// and "false" is dropped, for example, so listing either would not name the directory.
+    /// </summary>
+    private static bool CanBeNamed(string moduleId)
+    {
+        var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        AddValue(moduleId, ids, out var wildcard);
+
+        return !wildcard && ids.Count == 1 && ids.Contains(moduleId);
     }
 
     /// <summary>
     /// Gives each disabled policy its own empty set, so TryAdmit can always call Contains without a
     /// null check.
     /// </summary>
-    private static UnsignedModulePolicy Disabled(ExtensionKind kind, string reason) =>
-        new(kind, enabled: false, allModules: false, new HashSet<string>(), reason);
+    private static UnsignedModulePolicy Disabled(ExtensionKind kind, string reason, bool isDevelopment) =>
+        new(kind, enabled: false, allModules: false, new HashSet<string>(), reason, isDevelopment);
 
     /// <summary>
     /// Reads an array (or a single scalar) into id strings, and reports whether the section
@@ -224,4 +332,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// Counts the single-character slips between two ids without regard to case: a character
+    /// added, left out or replaced, or two neighbours swapped.
+    /// </summary>
+    private static int EditDistance(string left, string right)
+    {
+        // costs[i, j] is the distance between the first i characters of left and the first j of
+        // right.
+        var costs = new int[left.Length + 1, right.Length + 1];
+
+        for (var i = 0; i <= left.Length; i++)
+        {
+            for (var j = 0; j <= right.Length; j++)
+            {
+                if (i == 0 || j == 0)
+                {
+                    costs[i, j] = i + j;
+
+                    continue;
+                }
+
+                var replacement = Same(left[i - 1], right[j - 1]) ? 0 : 1;
+                var cost = Math.Min(
+                    Math.Min(costs[i - 1, j], costs[i, j - 1]) + 1,
+                    costs[i - 1, j - 1] + replacement);
+
+                // Example: "blgo" and "blog" are one swap apart, not two replacements.
+                if (i > 1 && j > 1 && Same(left[i - 1], right[j - 2]) && Same(left[i - 2], right[j - 1]))
+                {
+                    cost = Math.Min(cost, costs[i - 2, j - 2] + 1);
+                }
+
+                costs[i, j] = cost;
+            }
+        }
+
+        return costs[left.Length, right.Length];
+
+        static bool Same(char a, char b) => char.ToUpperInvariant(a) == char.ToUpperInvariant(b);
+    }
 }
